Switch lists can only grow at the end. If a move is forgotten, placed in the wrong order or added by mistake, the only remedy is to build the whole list again. Planners need to put a new move at a chosen place, shift an existing move to another place, and take a move out, with numbering and car total staying right. This should be possible only for draft or ready lists on which no move has been completed or skipped; otherwise refuse it, and also refuse places outside the list. A ready list left with no moves should return to draft. Adding at the end must work as today.

The move list today has one way in. AddMove gives the incoming move the number `_moves.Count + 1`, appends it to `_moves` and recounts the cars. The collection is exposed only as a read-only view, so a caller has no means of putting a move anywhere but last, or of changing its mind about one that is already there.

That matters because the order of the moves is the substance of a switch list. A crew works it from top to bottom, and the printed car card output sorts the moves by `SequenceNumber`. A forgotten pickup that belongs second ends up printed last, and a mistaken spot stays on the sheet.

Take a list holding A, B and C, numbered 1, 2 and 3, where a forgotten move X belongs between A and B. Under the present lines the only call available is AddMove, which numbers X as 4, so the order reads A, B, C, X. With the new code, inserting X at position 2 gives A 1, X 2, B 3, C 4.

I want three operations: insert, reorder and remove. I considered giving AddMove an optional position instead of a separate insert, but the two have different rules. AddMove refuses only completed and cancelled lists, so it still accepts a late move while a run is in progress. An insertion renumbers moves that a crew may already be following, so it needs a stricter rule. Two methods keep each rule plain, and every existing AddMove call keeps its exact signature and behaviour.

The stricter rule is that the list must be Draft or Ready and no move may be Completed or Skipped. The status alone is not quite enough, because a move carries its own status and I do not want to rely on every caller starting the list before working it. The comment on the counters says CarsPickedUp and CarsSetOut only ever increase, by one per completed move. Removing a completed move would therefore leave those tallies counting something that is no longer on the list. Closing the plan at the first worked move avoids inventing a way to wind them back.

I expose that rule as `CanReviseMoves`, next to TotalMoves and CompletedMoves, since a screen offering these actions will probably want to know whether to enable them. It is computed and has no setter, like its neighbours, so it should not become a stored column. The three operations share one private check built on it, which throws InvalidOperationException, the type AddMove already uses for a list in the wrong state.

The subtle part is what "position" refers to. It is tempting to treat the index in `_moves` as the position, but that is only safe for a list built in memory. After a load from the database the children can arrive in whatever order the query yields, and the fact that the printing code sorts by `SequenceNumber` suggests that nobody relies on the raw order. If B came back ahead of A and I renumbered by index, a harmless removal elsewhere would swap the two.

So each operation first takes a copy ordered by `SequenceNumber`, changes that copy, and then writes it back, numbering from 1. `OrderBy` is stable, so should two moves ever share a number they keep their relative order. Refilling `_moves` as well as setting the numbers means the read-only `Moves` view shows the same order as the sequence numbers after a revision. The same list instance is kept, which matters because the field is readonly.

Reordering needs a clear meaning for its target. I take the move out first and then insert it at `position - 1`, so the position is where the move ends up. With A, B, C and D, sending A to position 3 yields B, C, A, D, and A really is third. Inserting before removing would put it second in that case, which is the usual off-by-one with this kind of operation. Moving to the place it already holds simply produces the same order.

The bounds differ by one between the two operations. An insertion may go one past the present end, so three moves allow positions 1 to 4, and an empty list allows 1. A reorder cannot extend the list, so four moves allow 1 to 4. Anything else throws ArgumentOutOfRangeException before the list is touched. An unknown move id throws ArgumentException, also before any change is made.

Removal has one extra consequence. A Ready list is supposed to hold at least one move, and taking out the last one would otherwise leave an empty list still announced as ready. I set such a list back to Draft. Refusing the removal would also protect the rule, but it would force a planner who wants to replace the sole move to add the new one first, for no good reason. A Draft list that becomes empty just stays Draft.

TotalCars has to follow as well. Inserting and removing both run RecalculateCarCounts, which counts Pickup, Spot, SetOut and Pull moves. With a Pickup, a RunAround and a Spot the total is 2; removing the RunAround leaves it at 2, while removing the Spot brings it to 1. Reordering changes no membership, so I leave the recount out there. Several comments also need to change: the header, the notes on TotalCars and `Moves`, and the one in AddMove saying that numbers follow insertion order, which stops being true in general.

One thing I still have to check is the persistence mapping. Taking a child out of the collection should delete its row if the relationship is required, or is configured to delete orphans; if it is optional, the row might survive without a parent. If `OpsSessionId` and the move number were jointly unique in storage, renumbering could also collide during a save, though I have no sign that such a constraint exists.

Tests should pin the resulting order and the numbers together: insert at the front, in the middle and one past the end; reorder both forwards and backwards; remove from the middle and then AddMove, expecting no gap and no repeated number. One case should start from moves whose stored numbers disagree with their order in the collection. Others should cover the refused positions, an unknown id, refusal once the list is in progress or a move has been skipped, the return to Draft, and AddMove still being accepted on a started list.

@@ -1,7 +1,9 @@
 /*
  * Models one train's switch list within an ops session as an aggregate that owns its ordered
  * SwitchMove children and the running totals derived from them. Create makes a list in Draft, and
- * moves are added through AddMove. MarkReady takes it to Ready and Start to InProgress, and
+ * moves are added through AddMove. Until the first move is worked, a Draft or Ready list can also
+ * have moves inserted, reordered and removed, which renumbers the whole list. MarkReady takes it
+ * to Ready and Start to InProgress, and
  * Complete or Cancel close it. Completing moves through CompleteMove updates the pickup and
  * set-out tallies and, once every move is completed, calls Complete itself, which times the run
  * and scores it. Create, Start and Complete each queue a domain event that carries the list
@@ -50,7 +52,8 @@
     public int TotalCars { get; private set; }
     /// <summary>
     /// CarsPickedUp and CarsSetOut only ever increase, by one per move completed through
-    /// CompleteMove; TotalCars is instead recounted from the whole move list on each AddMove.
+    /// CompleteMove; TotalCars is instead recounted from the whole move list whenever a move is
+    /// added, inserted or removed.
     /// </summary>
     public int CarsPickedUp { get; private set; }
     public int CarsSetOut { get; private set; }
@@ -75,14 +78,24 @@
     // Moves (child collection)
     private readonly List<SwitchMove> _moves = [];
     /// <summary>
-    /// The private list is exposed read-only, so callers must go through AddMove, which keeps
-    /// sequence numbers and TotalCars in step.
+    /// The private list is exposed read-only, so callers must go through AddMove, InsertMove,
+    /// ReorderMove and RemoveMove, which keep sequence numbers and TotalCars in step.
     /// </summary>
     public IReadOnlyList<SwitchMove> Moves => _moves.AsReadOnly();
 
     // Computed properties
     public int TotalMoves => _moves.Count;
     public int CompletedMoves => _moves.Count(m => m.Status == SwitchMoveStatus.Completed);
+    /// <summary>
+    /// True while the moves are still only a plan: the list is Draft or Ready and none of its moves
+    /// has been completed or skipped. InsertMove, ReorderMove and RemoveMove need this; AddMove
+    /// does not.
+    /// </summary>
+    public bool CanReviseMoves =>
+        (Status == SwitchListStatus.Draft || Status == SwitchListStatus.Ready) &&
+        !_moves.Any(m =>
+            m.Status == SwitchMoveStatus.Completed ||
+            m.Status == SwitchMoveStatus.Skipped);
 
     private SwitchList() { } // EF Core
 
@@ -162,11 +175,77 @@
         if (Status == SwitchListStatus.Completed || Status == SwitchListStatus.Cancelled)
             throw new InvalidOperationException("Cannot add moves to a completed or cancelled switch list.");
 
-        // Sequence numbers are 1-based and follow insertion order: a list already holding 3 moves
-        // numbers the new one 4.
+        // Sequence numbers are 1-based and an added move always goes last: a list already holding
+        // 3 moves numbers the new one 4.
         move.SetSequenceNumber(_moves.Count + 1);
         _moves.Add(move);
         RecalculateCarCounts();
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Put a new move at a 1-based position, shifting the move now there and all later ones down.
+    /// </summary>
+    public void InsertMove(SwitchMove move, int position)
+    {
+        EnsureMovesCanBeRevised();
+
+        // One past the current end is allowed and places the move last, as AddMove does.
+        var lastPosition = _moves.Count + 1;
+        if (position < 1 || position > lastPosition)
+            throw new ArgumentOutOfRangeException(nameof(position), $"Position must be between 1 and {lastPosition}");
+
+        var ordered = GetMovesInSequence();
+        ordered.Insert(position - 1, move);
+        ApplyMoveOrder(ordered);
+        RecalculateCarCounts();
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Shift an existing move so that it ends up at the given 1-based position.
+    /// </summary>
+    public void ReorderMove(Guid moveId, int position)
+    {
+        EnsureMovesCanBeRevised();
+
+        var move = _moves.FirstOrDefault(m => m.Id == moveId);
+        if (move == null)
+            throw new ArgumentException($"Move {moveId} not found");
+
+        if (position < 1 || position > _moves.Count)
+            throw new ArgumentOutOfRangeException(nameof(position), $"Position must be between 1 and {_moves.Count}");
+
+        // The move is taken out before it is put back, so position is its final place: sending A
+        // to position 3 in A, B, C, D gives B, C, A, D.
+        var ordered = GetMovesInSequence();
+        ordered.Remove(move);
+        ordered.Insert(position - 1, move);
+        ApplyMoveOrder(ordered);
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Take a move off the list and close the gap it leaves in the numbering.
+    /// </summary>
+    public void RemoveMove(Guid moveId)
+    {
+        EnsureMovesCanBeRevised();
+
+        var move = _moves.FirstOrDefault(m => m.Id == moveId);
+        if (move == null)
+            throw new ArgumentException($"Move {moveId} not found");
+
+        var ordered = GetMovesInSequence();
+        ordered.Remove(move);
+        ApplyMoveOrder(ordered);
+        RecalculateCarCounts();
+
+        // MarkReady refuses an empty list, so a Ready list that loses its last move goes back to
+        // Draft.
+        if (_moves.Count == 0)
+            Status = SwitchListStatus.Draft;
+
         UpdatedAt = DateTime.UtcNow;
     }
 
@@ -291,6 +370,28 @@
         return Math.Round((decimal)_moves.Count(m =>
             m.Status == SwitchMoveStatus.Completed ||
             m.Status == SwitchMoveStatus.Skipped) / TotalMoves * 100, 2);
+    }
+
+    private void EnsureMovesCanBeRevised()
+    {
+        if (!CanReviseMoves)
+            throw new InvalidOperationException("Moves can only be revised on a draft or ready switch list before any move is completed or skipped.");
+    }
+
+    private List<SwitchMove> GetMovesInSequence()
+    {
+        // Moves loaded from storage need not arrive in sequence order, so positions are always
+        // worked out from the sequence numbers and not from the index in _moves.
+        return _moves.OrderBy(m => m.SequenceNumber).ToList();
+    }
+
+    private void ApplyMoveOrder(List<SwitchMove> ordered)
+    {
+        _moves.Clear();
+        _moves.AddRange(ordered);
+
+        for (var i = 0; i < _moves.Count; i++)
+            _moves[i].SetSequenceNumber(i + 1);
     }
 
     private void RecalculateCarCounts()
